Discovery replies that stop a field or two short are parsed wrongly. The footer token can end up stored as a real field value. For example, a reply missing its last optional field reports the footer text as its CanConfigure value. A reply missing only its network options is accepted with the footer text as NetworkOptions. A reply that carries Gateway but not all the later optional fields is dropped entirely. The footer should only ever close a reply. Missing optional network fields should fall back to their usual defaults. A reply without all the mandatory fields should be rejected the same way as any other short reply.

ParseResponse splits each reply on commas and checks that the first and last parts are both MULTICAST_RESPONSE. It then asks findVersions how far the ID name has pushed the later fields, and reads everything by enum position plus that offset. Nothing in the mandatory path checks where the footer sits. ModelNum, StyleNum and NetworkOptions are indexed blindly. If a reply stops short, one of two things happens. A read past the end throws, the catch logs it and the reply is dropped. Or the read lands exactly on the last part, and the footer text is stored as a value.

The optional network block has the same weakness in a more visible form. Its guard is Gateway + offset + 1 < respParts.Length. That only proves one part exists after the Gateway position, and the footer counts as that part. Once the guard passes, all four of Gateway, Subnet, DeviceSpecial and CanConfigure are read. Take a 15-part reply at offset 0: header, fields through DeviceSpecial at 13, footer at 14. The guard is 12 < 15, so CanConfigure becomes "BASLER_DEVICE_REPLY". A 14-part reply that carries Gateway and Subnet passes the guard too. It then stores the footer as DeviceSpecial and throws on index 14, so the whole reply disappears although every mandatory field was fine. A 13-part reply that carries only Gateway is lost the same way. Only the 12-part case gets the intended defaults.

The mandatory side has the mirror case. An 11-part reply at offset 0 has fields through StyleNum at 9 and the footer at 10. It passes findVersions, because AppVer and BootVer sit at 6 and 7. NetworkOptions is then read from position 10, which is the footer. The optional guard is 12 < 11, which fails, so the defaults apply and the reply is accepted with NetworkOptions holding the footer token. A 10-part reply, one part shorter, throws on NetworkOptions and is dropped. So the treatment of short replies depends on luck rather than on which fields are actually present.

The principle I want is that the last part is the footer and is never read as a field. For the mandatory fields, the last one is NetworkOptions. Its shifted position must lie strictly before respParts.Length - 1, or the reply is rejected. I fold that into the existing optionalPartOffset != -1 condition. This keeps the existing drop path: hasProduced stays false, nothing is logged and the slot is not used. That matches how a header mismatch or a missing version pair is handled today. I considered giving NetworkOptions a default instead. But the current code has no default for it and already rejects replies that lack it outright, so rejecting is the consistent reading.

For the optional fields, each one should stand alone. A small private static helper takes the parts, a position and a default. It returns the trimmed part when the position is before the footer, and the default otherwise. The four assignments then call it with the defaults the else branch uses today: "10.1.1.1", "255.255.255.0", the empty string and "FALSE". I prefer this to tightening the single guard so it demands all four fields. A stricter guard would keep the footer out, but it would throw away a Gateway and Subnet the device really sent. It would also keep the all-or-nothing shape that caused the confusion.

With the new lines, the 15-part reply keeps Gateway, Subnet and DeviceSpecial, and CanConfigure is "FALSE", because 14 is not below 14. The 14-part reply is now accepted with Gateway and Subnet read, DeviceSpecial "" and CanConfigure "FALSE". The 13-part reply keeps Gateway and defaults the rest. The 12-part reply still gets all four defaults, since position 11 is not below 11. The 11-part reply is now dropped, because NetworkOptions at 10 is not below 10. Full 16- and 17-part replies read the same positions as before, because each optional position lies below the footer index.

The offset behaves the same way throughout. When the ID name holds a comma, findVersions returns 1 and every later position moves by one. Both the mandatory check and the helper calls receive the shifted position, so a comma in the name cannot make the footer look like a field. The trailing LocalAddress position is still never read from the reply. LocalAddress keeps coming from REMOTEADDRESS, and that line stays as it is.

Callers will notice the change in two ways. A reply one part short of NetworkOptions no longer shows up in the result array. Replies with partial optional fields now appear with real values plus defaults, instead of being dropped or carrying the footer text. The direct call to ParseResponse from the extended binary protocol connection gets the same behaviour, because it goes through the same static method. Nothing about the discovery message, the port or the socket handling changes.

The comments need to match. The enum summary should say the footer is simply the last part, and the Footer member names its place only in a complete reply. The ParseResponse summary should mention that replies ending before NetworkOptions are dropped and that missing optional fields take defaults. The old comment explaining the 11 + 0 + 1 < 12 guard goes away with the guard. It is replaced by one describing the per-field rule with the 12-part and 14-part examples.

A test should feed ParseResponse replies of 11, 12, 13, 14, 15, 16 and 17 parts at offset 0, and one of each kind with a comma in the ID name. It should assert that no field ever equals MULTICAST_RESPONSE and that the 11-part reply is dropped. It should also assert the exact defaults for each partial case, and that the full replies come out exactly as they do today.

@@ -56,7 +56,8 @@
             /// <summary>
             /// Zero-based positions of the comma-separated reply fields; positions from IDName
             /// onward are shifted by the number of extra parts the ID name occupies (see
-            /// findVersions).
+            /// findVersions). The footer is always the last part, wherever that falls, and no
+            /// field is ever read from it; Footer only names its place in a complete reply.
             /// </summary>
             Header = 0,
             SerialNumber,
@@ -262,9 +263,11 @@
 
         /// <summary>
         /// Each reply is processed on its own: any exception, such as an index past the end of a
-        /// short reply, only drops that reply. The result array is sized to the input, filled in
-        /// order with successful parses, then shrunk; for example, 3 replies with 1 malformed yield
-        /// an array of 2.
+        /// short reply, only drops that reply. A reply whose fields end before NetworkOptions is
+        /// dropped as well, while missing optional network fields take their defaults; the last
+        /// part is only ever treated as the footer. The result array is sized to the input, filled
+        /// in order with successful parses, then shrunk; for example, 3 replies with 1 malformed
+        /// yield an array of 2.
         /// </summary>
         public static EthernetDiscoveryResponseInfo[] ParseResponse(List<string> responses, bool isTestMode)
         {
@@ -291,7 +294,11 @@
                         // valid version pair was found, and the reply is dropped.
                         optionalPartOffset = findVersions(respParts);
 
-                        if (optionalPartOffset != -1)
+                        // The mandatory fields end at NetworkOptions; a reply too short to hold
+                        // them before its footer is dropped, so the footer is never stored as a
+                        // field value.
+                        if ((optionalPartOffset != -1)
+                            && ((int)ResponseInfoParts.NetworkOptions + optionalPartOffset < respParts.Length - 1))
                         {
                             responseInfo.SerialNumber = respParts[(int)ResponseInfoParts.SerialNumber].Trim();
                             responseInfo.MacAddress = respParts[(int)ResponseInfoParts.MacAddress].Trim();
@@ -335,24 +342,14 @@
                             responseInfo.ModelNum = respParts[(int)ResponseInfoParts.ModelNum + optionalPartOffset].Trim();
                             responseInfo.StyleNum = respParts[(int)ResponseInfoParts.StyleNum + optionalPartOffset].Trim();
                             responseInfo.NetworkOptions = respParts[(int)ResponseInfoParts.NetworkOptions + optionalPartOffset].Trim();
-                            // The optional network fields are read only when at least one part
-                            // follows the Gateway position, the footer included. For example, with
-                            // offset 0 a 12-part reply fails 11 + 0 + 1 < 12 and gets the fixed
-                            // defaults below.
-                            if ((int)ResponseInfoParts.Gateway + optionalPartOffset + 1 < respParts.Length)
-                            {
-                                responseInfo.Gateway = respParts[(int)ResponseInfoParts.Gateway + optionalPartOffset].Trim();
-                                responseInfo.Subnet = respParts[(int)ResponseInfoParts.Subnet + optionalPartOffset].Trim();
-                                responseInfo.DeviceSpecial = respParts[(int)ResponseInfoParts.DeviceSpecial + optionalPartOffset].Trim();
-                                responseInfo.CanConfigure = respParts[(int)ResponseInfoParts.CanConfigure + optionalPartOffset].Trim();
-                            }
-                            else
-                            {
-                                responseInfo.Gateway = "10.1.1.1";
-                                responseInfo.Subnet = "255.255.255.0";
-                                responseInfo.DeviceSpecial = "";
-                                responseInfo.CanConfigure = "FALSE";
-                            }
+                            // Each optional network field is read only when its position lies
+                            // before the footer; a missing field gets its fixed default. For
+                            // example, with offset 0 a 12-part reply gets all four defaults and a
+                            // 14-part reply keeps Gateway and Subnet and defaults the other two.
+                            responseInfo.Gateway = ReadOptionalPart(respParts, (int)ResponseInfoParts.Gateway + optionalPartOffset, "10.1.1.1");
+                            responseInfo.Subnet = ReadOptionalPart(respParts, (int)ResponseInfoParts.Subnet + optionalPartOffset, "255.255.255.0");
+                            responseInfo.DeviceSpecial = ReadOptionalPart(respParts, (int)ResponseInfoParts.DeviceSpecial + optionalPartOffset, "");
+                            responseInfo.CanConfigure = ReadOptionalPart(respParts, (int)ResponseInfoParts.CanConfigure + optionalPartOffset, "FALSE");
                             // Filled from the static REMOTEADDRESS, not from the reply.
                             responseInfo.LocalAddress = Multicaster.REMOTEADDRESS.ToString();
                             hasProduced = true;
@@ -401,6 +398,20 @@
                 log.Warn(ex);
             }
             return version;
+        }
+
+        /// <summary>
+        /// Returns the trimmed part at the given position when it lies before the footer, which is
+        /// always the last part; otherwise returns the default. A reply that stops early therefore
+        /// never has its footer read as a field value.
+        /// </summary>
+        private static string ReadOptionalPart(string[] responseParts, int index, string defaultValue)
+        {
+            if (index < responseParts.Length - 1)
+            {
+                return responseParts[index].Trim();
+            }
+            return defaultValue;
         }
 
         /// <summary>
